The wet well table holds matching depths and volumes, yet it offers no way to use them as equivalents: anyone who needs the volume at a given level has to search the arrays and interpolate by hand. Make the table answer this itself: volume for a depth, depth for a volume, and the volume gained or lost between two depths. Readings outside the table should hold at its end values. A table whose entries in use cannot support a conversion must refuse clearly rather than return a wrong figure, and callers should be able to check that beforehand. Existing behaviour must stay the same.

The table is a set of depth and volume pairs, and the point of such pairs is to turn one quantity into the other. Today the type only stores them, converts them to and from bytes, and hands them back through Depths, Volumes and NumEntries. Whoever wants gallons for a level has to take both arrays, find the right segment and interpolate. That arithmetic rests on rules only this class really knows, so it belongs here.

The main trap for outside code is padding. The constructor fills every slot past the supplied values with 0F, and the count is held separately in numEntries. Take depths 0, 12, 36 with volumes 0, 100, 400 and a count of 3. A search that runs over the whole Depths array meets zeros after 36 and can pick a segment from 36 down to 0. Any correct lookup has to stop at the count.

The second trap is that the count itself cannot be trusted blindly. The passed-values constructor stores entries without comparing it with how many depths or volumes arrived. The byte constructor truncates a float and does not hold it to 0 to 15. A decoded count of 40 is accepted now, and a lookup that used it as a loop bound would run off the end of the arrays.

I could tighten those constructors, but that changes what callers get today. PumpParameters builds a table from received bytes, so a new exception there would make a whole set of parameters undecodable because of a table that may not even be in use. I leave construction as it is and judge fitness at the moment somebody asks for a conversion. The two comments about the unchecked count gain a line saying where the check now happens.

Fitness becomes a public read-only property, CanConvert. It wants a count of at least 2 and at most 15, and both columns strictly increasing over that many entries. One pair describes a point, not a relation, so it would give the same answer for every reading. An empty table also fails, which matters because PumpParameters starts with one made by the parameterless constructor.

I require strict increase in both columns rather than only in the one being searched. Two equal depths would make a segment of zero width and give one depth two volumes. Two equal volumes would still allow a depth to be converted, but the way back would have no single answer. One rule for both directions is easier to explain than a table that works one way only, and a physical well gains volume as it gets deeper. NaN and infinite entries are rejected too, since decoded floats can hold either.

The result of that check must not be remembered. Depths returns the internal array, so a caller can change an element without going through the setter, and a stored verdict would then be stale. With at most 15 entries a fresh scan is cheap. It also means I add no instance fields, only a constant for the minimum, so the object's state is what it was. I note the reason beside the getter, where somebody tempted to store the answer would look.

The conversions are GetVolumeAtDepth and GetDepthAtVolume. They are the same calculation with the columns swapped, so both go through one private Interpolate that takes a source column, a target column, the count and the reading. With the table above, a depth of 24 lies halfway between 12 and 36, so the fraction is 0.5 and the volume is 100 plus half of 300, which is 250. Asking for the depth at 250 gives 24 again.

Outside the table I hold the end values. A depth of 48 gives 400 and a depth of -5 gives 0 in the same example. Extending the last segment would invent capacity the table does not claim, and throwing would make an ordinary high level an error. Holding the ends is a choice a caller will notice, so the documentation on each method states it.

GetVolumeChange takes a start and an end depth and returns the end volume less the start volume. A well drawn down from 36 to 12 gives 100 less 400, which is -300, and filling it again gives 300. PumpParameters carries a pump-off level and several pump-on levels beside the table, so the volume between two levels is probably the first thing a user of this feature wants. Keeping the sign tells filling from emptying and avoids a rule about argument order.

When the table is unfit, all three methods throw InvalidOperationException. The arguments are not at fault, the state of the object is, so an argument exception would point the wrong way. For example, a count of 5 with only those three depths supplied makes the fourth depth 0, which is not above 36, so CanConvert is false and the call is refused. The message states the allowed count and the need for increasing values. There is one oddity: depths that are all negative followed by a single padded zero still look increasing, and I accept that because a negative depth is not a sensible table entry.

The search needs no bound of its own. Once readings at or below the first entry and at or above the last have returned, the reading is strictly below the last entry, so the loop stops inside the entries in use. A NaN reading fails every comparison, lands on the first segment and comes out as NaN, which is the honest answer. The intermediate arithmetic is in double, so subtracting nearby floats loses nothing that matters before the result is narrowed back to float.

Nothing that exists has to behave differently. The constructors store what they stored, the properties return the same arrays, and the new methods only read. The additions to existing passages are comments, apart from the new constant and the new members, so callers that only build, decode or write tables are unaffected.

Tests should pin down the interpolated 250 at depth 24 and its inverse, an exact hit on a middle entry such as 12 giving 100, both held ends, and both signs of the change in volume. They should also cover refusal for an empty table, a single entry, a count longer than the supplied data, equal neighbours in either column, and a decoded count outside the range. One more test should alter an element through Depths after a successful conversion and check that the next call takes the new value into account.

@@ -12,6 +12,10 @@
         #region Private members
 
         private const int WET_WELL_TABLE_MAX_ENTRIES = 15;
+        /// <summary>
+        /// The fewest entries that describe a relation between depth and volume.
+        /// </summary>
+        private const int WET_WELL_TABLE_MIN_CONVERT_ENTRIES = 2;
         /// <summary>
         /// The wire form is 32 floats (128 bytes): 15 depths, 15 volumes, the entry count, and one
         /// spare.
@@ -64,6 +68,8 @@
             }
 
             // The count is not checked against how many depths or volumes were actually supplied.
+            // Where it runs past them the padding zeros count as entries, which as a rule leaves
+            // CanConvert false.
             this.numEntries = entries;
         }
 
@@ -95,7 +101,8 @@
                 }
 
                 // The count arrives as a float and is truncated. It is not range-checked against 0
-                // to 15 here, unlike the setter.
+                // to 15 here, unlike the setter. CanConvert checks it before a conversion relies
+                // on it.
                 this.numEntries = (int)BitConverter.ToSingle(Data, pos);
                 pos += 4;
                 this.spare = BitConverter.ToSingle(Data, pos);
@@ -109,6 +116,51 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Gets the volume held at a depth, interpolating linearly between table entries.
+        /// </summary>
+        /// <remarks>
+        /// A depth below the first entry gives the first volume, and a depth above the last entry in
+        /// use gives the last volume.
+        /// </remarks>
+        /// <param name="depth">The depth in inches.</param>
+        /// <returns>The equivalent volume in gallons.</returns>
+        /// <exception cref="System.InvalidOperationException">Indicates CanConvert is false.</exception>
+        public float GetVolumeAtDepth(float depth)
+        {
+            this.CheckCanConvert();
+            return Interpolate(this.depthInches, this.volumeGallons, this.numEntries, depth);
+        }
+
+        /// <summary>
+        /// Gets the depth at which a volume is held, interpolating linearly between table entries.
+        /// </summary>
+        /// <remarks>
+        /// A volume below the first entry gives the first depth, and a volume above the last entry in
+        /// use gives the last depth.
+        /// </remarks>
+        /// <param name="volume">The volume in gallons.</param>
+        /// <returns>The equivalent depth in inches.</returns>
+        /// <exception cref="System.InvalidOperationException">Indicates CanConvert is false.</exception>
+        public float GetDepthAtVolume(float volume)
+        {
+            this.CheckCanConvert();
+            return Interpolate(this.volumeGallons, this.depthInches, this.numEntries, volume);
+        }
+
+        /// <summary>
+        /// Gets the volume gained or lost when the level moves from one depth to another. Depths
+        /// outside the table are held at its ends, as in GetVolumeAtDepth.
+        /// </summary>
+        /// <param name="startDepth">The starting depth in inches.</param>
+        /// <param name="endDepth">The ending depth in inches.</param>
+        /// <returns>The change in gallons, positive when filling and negative when emptying.</returns>
+        /// <exception cref="System.InvalidOperationException">Indicates CanConvert is false.</exception>
+        public float GetVolumeChange(float startDepth, float endDepth)
+        {
+            return this.GetVolumeAtDepth(endDepth) - this.GetVolumeAtDepth(startDepth);
+        }
 
         /// <summary>
         /// Gets the array equivalent of the object's values.
@@ -152,6 +204,56 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Throws when the entries in use cannot convert between depth and volume.
+        /// </summary>
+        private void CheckCanConvert()
+        {
+            if (!this.CanConvert)
+                throw new InvalidOperationException(string.Format("Wet well table must have between {0} and {1} entries, with increasing depths and volumes, to convert between them.", WET_WELL_TABLE_MIN_CONVERT_ENTRIES, WET_WELL_TABLE_MAX_ENTRIES));
+        }
+
+        /// <summary>
+        /// Indicates whether the first count values are finite and strictly increasing.
+        /// </summary>
+        private static bool IsIncreasing(float[] values, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                    return false;
+                if (i > 0 && values[i] <= values[i - 1])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a value from the source column to the target column. Both columns must be
+        /// increasing over at least two entries.
+        /// </summary>
+        private static float Interpolate(float[] source, float[] target, int count, float value)
+        {
+            if (value <= source[0])
+                return target[0];
+            if (value >= source[count - 1])
+                return target[count - 1];
+
+            // The value is below the last entry in use, so the search always ends within the count.
+            // NaN stops at the first segment and is returned as NaN.
+            int upper = 1;
+            while (source[upper] < value)
+                ++upper;
+
+            double fraction = ((double)value - source[upper - 1]) / ((double)source[upper] - source[upper - 1]);
+            return (float)(target[upper - 1] + fraction * ((double)target[upper] - target[upper - 1]));
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -175,7 +277,8 @@
         public float[] Depths
         {
             // Returns the internal array, so changes the caller makes to its elements alter this
-            // table directly.
+            // table directly. CanConvert therefore examines the entries on every call instead of
+            // keeping its answer.
             get { return this.depthInches; }
             set
             {
@@ -202,6 +305,21 @@
                         this.volumeGallons[i] = i < value.Length ? value[i] : 0F;
             }
         }
+
+        /// <summary>
+        /// Gets whether the entries in use can convert between depth and volume. This needs at least
+        /// two entries, with depths and volumes both strictly increasing.
+        /// </summary>
+        public bool CanConvert
+        {
+            get
+            {
+                return this.numEntries >= WET_WELL_TABLE_MIN_CONVERT_ENTRIES
+                    && this.numEntries <= WET_WELL_TABLE_MAX_ENTRIES
+                    && IsIncreasing(this.depthInches, this.numEntries)
+                    && IsIncreasing(this.volumeGallons, this.numEntries);
+            }
+        }
         #endregion
     }
 }
